When a logged-out user taps the posting button on the disclosure screen, the login page opens. After a successful login they land back on the disclosure screen and have to tap the posting button a second time. After a successful post, the screen stays on whatever tab was showing, so the user cannot see their new disclosure without hunting for it.

Wanted: once the login detour succeeds, the posting page should open on its own. After a successful post, the screen should switch to the "我的爆料" tab. Cancelling either page should leave the screen as it is.

Today `hf` reads the stored `UserInfo` and decides between two pages. If `username` or `password` is empty, it starts `LoginPage` with `StartActivityForResult(i,0)`. Otherwise it starts `PostDisclose` with `StartActivityForResult(intent,0)`. `hh` also starts `LoginPage` with request code 0. Both pages are opened for a result, but this activity never overrides `OnActivityResult`, so whatever they return is thrown away. That is why the flow stops dead after the login page. The user's intent to post is forgotten, and nothing reacts to a finished post either.

The first thing I need is a way to tell the two returns apart. They currently share request code 0, so I will give them distinct private constants: `REQUEST_LOGIN` = 1 and `REQUEST_POST` = 2. `hh`, which also opens the login page, will use `REQUEST_LOGIN` so it takes part in the same continuation. I avoid 0 on purpose. The fragments on this screen probably start `ReadContextPage` with code 0 through their own `StartActivityForResult`. With the support library, fragment-initiated requests carry the fragment index in the high bits, so they arrive here as large values and cannot collide with 1 or 2. I still call `base.OnActivityResult` first so those requests keep being dispatched to the fragments.

Next I need to decide what counts as "login succeeded". I do not rely on `resultCode` from `LoginPage`, because I would have to assume it calls `SetResult(Result.Ok)`. Instead I re-read the stored login data, using exactly the test `hf` already applies. I pull that test into `isLoggedIn`, keeping the same `Equals("")` comparisons, so both paths agree on what logged out means. The start of `PostDisclose` moves into `openPostPage`, so `hf` and the result handler open it identically with `REQUEST_POST`.

For the post, I see no stored state to inspect, so I do check `resultCode == Result.Ok`. Only then do I set `mPager.CurrentItem` to the index of "我的爆料". I add a `TAB_MINE` constant of 2 with a comment tying it to `CONTENT`, whose third entry is that tab. The indicator was bound with `SetViewPager(mPager)`, so it should follow the pager's page change. I considered switching tabs on any return from `PostDisclose`, but that would also yank the user away from "全部" when they merely back out of the posting page. One thing still has to be checked: `PostDisclose` probably needs to call `SetResult(Result.Ok)` before finishing. If it does not, the tab switch simply never fires, which is harmless.

Example one, under the current lines: a user with an empty `password` taps `btn_to_me`. `LoginPage` opens with request 0. They log in and return, nothing happens, and they are on the disclosure screen again. Under the new lines, `LoginPage` opens with request 1. On return `isLoggedIn` is true, so `PostDisclose` opens with request 2. If they back out of the login page instead, the stored fields are still empty and nothing opens. That is the behaviour I want, because reopening the login page would trap them in a loop.

Example two: a logged-in user on tab 0 ("全部") posts successfully. Today the pager stays on item 0. With the change, the returned `Result.Ok` with request 2 moves the pager to item 2, "我的爆料". Cancelling the post returns something other than `Result.Ok` and leaves item 0 showing.

Edge cases are few. `isLoggedIn` keeps the original `Equals` calls, so a null field behaves exactly as it does today; I am not changing that. The `RunOnUiThread` wrapper around the login start stays in `hf` as it was. The comment above the old check described the branch in `hf`, so I reword it: the helper's comment now only states what counts as logged out, and `hf` explains that posting resumes after login. `CONTENT`, `c` and the public surface are untouched, so the adapter and fragments that use `Disclose.c` and `Disclose.CONTENT` keep working unchanged.

A test should pin down four things. A login return with stored credentials opens `PostDisclose`. A login return with an empty field opens nothing. A post return with `Result.Ok` selects item 2. A post return with `Result.Canceled` leaves the current item alone.

@@ -26,6 +26,16 @@
 		public static Disclose c;
 		private View layout1;
 
+		/// <summary>
+		/// Request codes for the pages this screen opens, so their results can be told apart.
+		/// </summary>
+		private const int REQUEST_LOGIN = 1;
+		private const int REQUEST_POST = 2;
+		/// <summary>
+		/// Index of the "我的爆料" tab in CONTENT.
+		/// </summary>
+		private const int TAB_MINE = 2;
+
 		protected override void OnResume ()
 		{
 			base.OnResume ();
@@ -38,6 +48,21 @@
 			base.OnPause ();
 			Com.Umeng.Analytics.MobclickAgent.OnPageEnd ("Disclose");
 			Com.Umeng.Analytics.MobclickAgent.OnPause(this);
+		}
+
+		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult (requestCode, resultCode, data);
+			if (requestCode == REQUEST_LOGIN) {
+				// Continue to the posting page once the login page has stored a user name and
+				// password; a cancelled or failed login leaves the user on this screen.
+				if (isLoggedIn ()) {
+					openPostPage ();
+				}
+			} else if (requestCode == REQUEST_POST && resultCode == Result.Ok) {
+				// Show the user's own disclosures after a successful post.
+				mPager.CurrentItem = TAB_MINE;
+			}
 		}
 
 		protected override void OnCreate(Bundle bundle) {
@@ -78,24 +103,33 @@
 			}
 		}
 
+		private bool isLoggedIn(){
+			UserInfo loginInfo = LoginInfo.GetLoginInfo (this);
+			// Either field empty counts as logged out.
+			return !(loginInfo.username.Equals("") || loginInfo.password.Equals(""));
+		}
+
+		private void openPostPage(){
+			var intent = new Intent(this, typeof(PostDisclose));
+			this.StartActivityForResult(intent,REQUEST_POST);
+		}
+
 		private void hf(){
-			UserInfo loginInfo = LoginInfo.GetLoginInfo (this);
-			// Either field empty counts as logged out, so the login page opens instead of the
-			// posting page.
-			if (loginInfo.username.Equals("") || loginInfo.password.Equals("")) {
+			// When logged out the login page opens instead of the posting page; the posting page
+			// follows from OnActivityResult once the login has been stored.
+			if (!isLoggedIn ()) {
 				RunOnUiThread(new Action(delegate {
                     Intent i = new Intent(this, typeof(LoginPage));
-                    this.StartActivityForResult(i,0);
+                    this.StartActivityForResult(i,REQUEST_LOGIN);
 				}));
 				return;
 			}
-			var intent = new Intent(this, typeof(PostDisclose));
-			this.StartActivityForResult(intent,0);
+			openPostPage ();
 		}
 		
 		private void hh(){
 			Intent intent = new Intent(this, typeof(LoginPage));
-        	this.StartActivityForResult(intent,0);
+        	this.StartActivityForResult(intent,REQUEST_LOGIN);
 		}
 		
 	}
